The year, month and day name positions of a date control can only be set one at a time. Nothing stops a caller from leaving the month name in front of the year name, and after a layout has been moved there is no way back to the standard places except knowing the three numbers by heart. Callers should be able to set all three positions in one step that refuses an order other than year, month, day, put them back to the standard layout, and ask whether they are at it now. Setting a single position must keep working as today.

The three date name positions belong together, yet the class treats them as unrelated numbers. YearPosition has a setter that stores the value and raises its own flag, and DayPosition does exactly the same. That independence is deliberate, since the field comment says one can be written back without the others, and it is useful for a caller nudging a single name. It gives nothing to a caller who thinks of the layout as a whole.

The first gap is order. The constructor gives 0.3 for the year, 0.6 for the month and 1 for the day, and its comment says that the defaults rise from year to month to day. No setter holds a caller to that. If a caller takes a fresh object and sets YearPosition to 0.7, the object holds 0.7, 0.6 and 1, so the year name sits past the month name. Only the year flag is up, and the mistake probably shows itself first on the printed page.

The second gap is the way back. The default positions exist only as literals in the constructor. Once a position has been assigned, or read from a control whose layout was already moved, the standard values are no longer held anywhere a caller can reach. Restoring them means repeating 0.3, 0.6 and 1 in the calling code, and those copies would drift apart if the defaults ever changed here.

Putting the order check into the existing setters looks like the shortest route, but it is wrong. To go from 0.3, 0.6 and 1 to 1.2, 1.5 and 1.8, a caller who starts with the year would pass through 1.2, 0.6 and 1, which is out of order although the final layout is fine. Every caller would have to choose a safe sequence of assignments, and code that works today would start to throw. The check only makes sense where all three values are known together.

So I add SetDateNamePositions, which takes the year, month and day positions in one call, and leave the single setters alone. YearPosition gets a comment saying that it does not compare itself with the others and pointing to the combined call. Existing code that assigns one position at a time gets the same values and the same flags as now.

The comparison is strict. Two names at an equal position would lie on top of each other, so 0.5, 0.5 and 0.9 is refused because the month is not greater than the year. With 0.2, 0.5 and 0.9 both comparisons hold and the call goes through. With 0.7, 0.6 and 1 the month is again the argument at fault, and the exception names it and carries the value 0.6, which tells the caller which number to look at.

Both comparisons run before anything is assigned. After a refused call on a fresh object the positions are still 0.3, 0.6 and 1 and no position flag has been raised. If the year were stored first and the month checked afterwards, a failed call would leave a half-moved layout with the year flag up, and the next write-back would carry that to the control. That would be worse than the problem I set out to solve.

I do not check a lower or upper bound. A day default of 1 suggests that positions are fractions of the control's width, but that is inference, and the single setters accept any decimal. A limit of 0 to 1 could refuse a layout that the control handles correctly. The order is the only rule these lines state, so it is the only one I enforce, and the comment on the method says plainly that no range is checked.

For the way back I add ResetDateNamePositions. The three literals become private constants, the constructor assigns from them, and the reset uses the same ones, so the two cannot disagree. The constructor still writes to the fields directly, with the same values as before, so a new object starts out exactly as it does today. Constants are not instance state, which matters for a class that is probably serialized somewhere: no instance field is introduced by this.

The reset goes through the property setters and raises all three flags even when the object already holds the defaults. It would be tempting to skip values that look unchanged, but this object and the control can disagree. A fresh object holds 0.3 for the year while the control it is later applied to may have 0.2. Only flagged values are written back, so skipping the assignment would leave 0.2 in place and the reset would do nothing. PropertyFactory builds these objects from a name alone, which makes that situation a realistic one.

The write-back itself needs no new logic. The year position is written when YearPositionChanged is up, and the file's opening comment gives flagged values only as the general rule. Because both new methods raise the three flags together, a layout set as a whole should reach the control as a whole. I note that at the year branch, so that nobody later tries to tie the three writes to one shared condition and breaks the single-position case.

The last piece is HasDefaultDateNamePositions, a read-only property that compares the three held values with the constants. It lets a caller decide whether a restore is worth offering without knowing the numbers. Decimal equality ignores trailing zeros, so a year position given as 0.30 still counts as the default 0.3. It answers for the values in this object, not for the control, so a caller interested in the control has to read it in first, and its comment says so.

A test should pin down a few things. After SetDateNamePositions with 0.2, 0.5 and 0.9 the three properties return those values, all three flags are up and HasDefaultDateNamePositions is false. A reset then gives 0.3, 0.6 and 1 and turns it true. A reset on a new object must raise the three flags as well, because that is the case an over-eager optimisation would break.

The refusals deserve their own cases: month equal to year, month below year, day equal to month and day below month, each checking the parameter name and that neither positions nor flags have moved. One more case should set YearPosition alone to 0.7 and confirm that it is still accepted with only the year flag raised, since that is the behaviour existing callers may rest on. Whether any tool lists the public properties of this class by reflection still has to be checked, as it would then meet one more read-only entry.

@@ -5,6 +5,8 @@
  * GetPropertyFromControl reads every value without raising flags, and SetPropertyToControl writes
  * back only flagged values. Date is the exception: it is written only when Formula is null or
  * empty, and writing it sets ReCaculate. The constructor and SetPropertyUnChanged clear the flags.
+ * The three name positions can also be set together, in rising order only, or put back to their
+ * defaults; both ways raise all three position flags, whatever the values were before.
  */
 using System;
 using NordaTor.TMS.Common.Controls;
@@ -67,6 +69,17 @@
         private bool mDayPositionChanged;
 
         /// <summary>
+        /// 年、月、日日期名称的默认位置
+        /// </summary>
+        private const decimal DefaultYearPosition = 0.3M;
+        /// <summary>
+        /// The defaults are shared by the constructor, ResetDateNamePositions and
+        /// HasDefaultDateNamePositions, and must rise from year to month to day.
+        /// </summary>
+        private const decimal DefaultMonthPosition = 0.6M;
+        private const decimal DefaultDayPosition = 1M;
+
+        /// <summary>
         /// 支持“十三月”？
         /// </summary>
         private bool mSupportThirteenMonth;
@@ -112,6 +125,10 @@
         }
         internal bool DisplayPreviewDateNameChanged { get { return this.mDisplayPreviewDateNameChanged; } }
 
+        /// <summary>
+        /// Each position can be set on its own and is then not compared with the other two. Use
+        /// SetDateNamePositions to move all three names and have their order checked.
+        /// </summary>
         public decimal YearPosition
         {
             get { return this.mYearPosition; }
@@ -132,6 +149,61 @@
             set { this.mDayPosition = value; this.mDayPositionChanged = true; }
         }
         internal bool DayPositionChanged { get { return this.mDayPositionChanged; } }
+
+        /// <summary>
+        /// 年、月、日日期名称是否都在默认位置？
+        /// Compares the values held here; the control itself is not asked.
+        /// </summary>
+        public bool HasDefaultDateNamePositions
+        {
+            get
+            {
+                return this.mYearPosition == DefaultYearPosition
+                    && this.mMonthPosition == DefaultMonthPosition
+                    && this.mDayPosition == DefaultDayPosition;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置年、月、日日期名称的位置
+        /// The positions must rise strictly from year to month to day. Only the order is checked,
+        /// not the range.
+        /// </summary>
+        /// <param name="yearPosition">年的位置</param>
+        /// <param name="monthPosition">月的位置，必须大于年的位置</param>
+        /// <param name="dayPosition">日的位置，必须大于月的位置</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not after the year, or the day is not after the month.
+        /// </exception>
+        public void SetDateNamePositions(decimal yearPosition, decimal monthPosition, decimal dayPosition)
+        {
+            // Both checks come before the first assignment, so a refused call changes no position
+            // and raises no flag.
+            if (monthPosition <= yearPosition)
+            {
+                throw new ArgumentOutOfRangeException("monthPosition", monthPosition,
+                    "The month position must be greater than the year position.");
+            }
+            if (dayPosition <= monthPosition)
+            {
+                throw new ArgumentOutOfRangeException("dayPosition", dayPosition,
+                    "The day position must be greater than the month position.");
+            }
+
+            this.YearPosition = yearPosition;
+            this.MonthPosition = monthPosition;
+            this.DayPosition = dayPosition;
+        }
+
+        /// <summary>
+        /// 恢复年、月、日日期名称的默认位置
+        /// </summary>
+        public void ResetDateNamePositions()
+        {
+            // The flags are raised even if the defaults are already held here, because the control
+            // may still have other positions.
+            SetDateNamePositions(DefaultYearPosition, DefaultMonthPosition, DefaultDayPosition);
+        }
 
         public bool SupportThirteenMonth
         {
@@ -161,10 +233,11 @@
             mStyle = "0";
             mPrintDateName = true;
             mDisplayPreviewDateName = true;
-            // Default positions rise from year to month to day: 0.3, 0.6 and 1.
-            mYearPosition = 0.3M;
-            mMonthPosition = 0.6M;
-            mDayPosition = 1M;
+            // Default positions rise from year to month to day; ResetDateNamePositions goes back
+            // to the same values.
+            mYearPosition = DefaultYearPosition;
+            mMonthPosition = DefaultMonthPosition;
+            mDayPosition = DefaultDayPosition;
             mSupportThirteenMonth = false;
             mCanInputData = true;
 
@@ -237,6 +310,9 @@
             {
                 dControl.DisplayPreviewDateName = this.DisplayPreviewDateName;
             }
+            // The positions are written one by one, so a single one can be moved alone.
+            // SetDateNamePositions and ResetDateNamePositions raise all three flags, so a layout
+            // set as a whole is also written as a whole.
             if (this.YearPositionChanged)
             {
                 dControl.YearPosition = this.YearPosition;
